The card button's code spells out the same visual states in several places. The team overlay, with its badge sprite and its mask, is put together by hand in each branch of Setup and again in SetForceSelect. The return to the loading placeholder is written once for cards that go off screen and once for a newly bound card. A future tweak to either look can easily reach one place and miss another.

Each of these states should be described in one place only. What players see, which cards can be tapped and how callers use the class must stay as they are.

The team overlay on a card has three parts that must agree: whether ObjTeamMember is active, whether its own UISprite is enabled, and whether its s_mask child is active. Today every path that shows the overlay sets those parts itself. Setup does it for a card outside the team that has to be blocked, and again for a card already in the team, where the mask call is split over two branches. SetForceSelect does it once more with its own values.

The loading placeholder has the same problem on a smaller scale. When an asynchronously loaded card leaves the screen, Update unloads the texture, assigns IconTexLoading and clears m_tex_loaded. When Setup binds a card with a different CardId, it does the same three things, with the render flags mixed in between. The steps belong together: a placeholder without the cleared flag would leave the card believing its texture is loaded, so it would probably keep showing the placeholder.

None of this misbehaves now. The weakness is that the rule for each state exists only as a sequence that has to be repeated correctly. If the badge sprite moved to a child object, or the mask child got another name, three or four spots would need the same care, and a forgotten one would show up only in one particular screen or slot.

So I want one private method that shows the overlay, taking two booleans: whether the badge sprite is drawn and whether the mask is on. It activates ObjTeamMember first and then sets the sprite and the mask, which is the order the existing paths follow. A second private method takes the card back to the placeholder, doing the unload, the assignment and the flag together. I keep UnloadTexture public and unchanged, since it only releases the texture and other code may rely on exactly that.

I considered giving the overlay method a third parameter for visibility, so that hiding would go through it too. That would make callers pass badge and mask values that mean nothing when the overlay is hidden, and the present code leaves sprite and mask untouched in that case. Hiding is a single SetActive( false ), so I leave it at the two spots that need it, in an else branch. I also keep m_team_select_permit out of the shared method: SetForceSelect does not touch that flag today, and writing it there could alter what a tap is allowed to do after a force selection is applied.

The branch for a card already in the team becomes much shorter. Its two arms differ only in a boolean: if team.Deck[chara_slot] is the card, the mask is on and the permit is false, otherwise the mask is off and the permit is true. I can name that comparison once and derive both values from it. Take chara_slot 2 with this card in Deck[2]: now the sprite is enabled, s_mask is active and m_team_select_permit is false. With the new lines is_current is true, the overlay is shown with badge true and mask true, and the permit is again false. If Deck[2] holds a different card, both versions give sprite on, mask off and permit true.

SetForceSelect can be checked the same way. The evolution and sale screens pass true for mask_only, so a restricted card arrives as SetForceSelect( true, true ). At present that activates the overlay, disables the sprite because mask_only == false is false, and turns the mask on. The shared method receives badge false and mask true and ends in the same state. The lesson screen's SetForceSelect( true, false ) gives badge true and mask true, and its SetForceSelect( false, false ) only deactivates the overlay. In all three cases m_force_select is still assigned afterwards.

There is one small difference in order. In the team branch the overlay is activated today before the deck slot is read, and afterwards the slot is read first. For a valid slot this has no effect. For a slot outside the deck the same indexing exception still leaves Setup, only before the overlay has been touched, and I see no reason to preserve a half-updated button for that mistake.

In the rebinding path, m_tex_loaded is now cleared before m_render_active and m_on_render instead of between them. They are plain field assignments with nothing reading them in the meantime, so the card ends with all three false and the placeholder assigned, as before. The comments above both placeholder sites remain correct.

A test should pin the combinations rather than the calls: a blocked card outside the team, a free card outside the team, a member in the edited slot, a member in another slot, and the force selection with and without mask_only. For each it should check the overlay, the sprite and s_mask, plus IsSelect after Setup. It is worth running them in succession on one reused object, because a mask left over from the previous card is the likeliest slip. For the placeholder, rebinding to another CardId and leaving the screen should both make the next appearance load the texture again.

@@ -105,9 +105,7 @@
 				{
 					// The placeholder takes its place and m_tex_loaded is cleared, so the next
 					// time it is on screen the texture loads again.
-					UnloadTexture();
-					TexChara.mainTexture = m_chara_data.IconTexLoading;
-					m_tex_loaded = false;
+					ShowLoadingTexture();
 				}
 			}
 		}
@@ -173,32 +171,23 @@
 					}
 				}
 				
-				ObjTeamMember.SetActive( is_entry );
-				
 				if( true == is_entry )
 				{
-					ObjTeamMember.GetComponent<UISprite>().enabled = false;
-					ObjTeamMember.FindDeep( "s_mask" ).SetActive( true );
+					ShowTeamMember( false, true );
 					m_team_select_permit = false;
 				}
+				else
+				{
+					ObjTeamMember.SetActive( false );
+				}
 			}
 			else
 			{
-				ObjTeamMember.SetActive( true );
-				ObjTeamMember.GetComponent<UISprite>().enabled = true;
-				
 				// A team member in the slot being edited is masked and not permitted; members of
 				// other slots stay selectable so they can be swapped.
-				if( team.Deck[chara_slot] == chara )
-				{
-					ObjTeamMember.FindDeep( "s_mask" ).SetActive( true );
-					m_team_select_permit = false;
-				}
-				else
-				{
-					ObjTeamMember.FindDeep( "s_mask" ).SetActive( false );
-					m_team_select_permit = true;
-				}
+				bool is_current = ( team.Deck[chara_slot] == chara );
+				ShowTeamMember( true, is_current );
+				m_team_select_permit = ( is_current == false );
 			}
 		}
 		else
@@ -238,10 +227,8 @@
 		if( m_card_id != chara.CardId )
 		{
 			m_card_id = m_chara.CardId;
-			UnloadTexture();
-			TexChara.mainTexture = m_chara_data.IconTexLoading;
+			ShowLoadingTexture();
 			m_render_active = false;
-			m_tex_loaded = false;
 			m_on_render = false;
 		}
 	}
@@ -253,6 +240,27 @@
 		TexChara.gameObject.SetActive( false );
 	}
 
+	/// <summary>
+	/// Shows the team overlay; badge enables its own sprite, mask its s_mask child.
+	/// </summary>
+	private void ShowTeamMember( bool badge, bool mask )
+	{
+		ObjTeamMember.SetActive( true );
+		ObjTeamMember.GetComponent<UISprite>().enabled = badge;
+		ObjTeamMember.FindDeep( "s_mask" ).SetActive( mask );
+	}
+
+	/// <summary>
+	/// Releases the current texture and shows the placeholder, so the texture loads again on the
+	/// next render request.
+	/// </summary>
+	private void ShowLoadingTexture()
+	{
+		UnloadTexture();
+		TexChara.mainTexture = m_chara_data.IconTexLoading;
+		m_tex_loaded = false;
+	}
+
 	private void SetActiveTexture( bool active )
 	{
 		TexChara.enabled = active;
@@ -288,11 +296,13 @@
 	{
 		// mask_only shows the mask without the badge sprite; the flag also makes Setup leave the
 		// selection badge alone and the list ignore taps.
-		ObjTeamMember.SetActive( select );
 		if( select == true )
 		{
-			ObjTeamMember.GetComponent<UISprite>().enabled = ( mask_only == false );
-			ObjTeamMember.FindDeep( "s_mask" ).SetActive( true );
+			ShowTeamMember( mask_only == false, true );
+		}
+		else
+		{
+			ObjTeamMember.SetActive( false );
 		}
 		
 		m_force_select = select;
